The invoice header record keeps each company as three separate strings: social credit code, company code and company name. This shape repeats for eight companies. Today each part can only be assigned on its own, so changing a company takes three statements, and a forgotten one leaves the previous company's value beside the new ones. The order of the parts and the spelling of their names also vary between groups, which invites mix-ups. Callers should be able to replace any of the eight companies as a whole, in one consistent way. Existing properties, stored columns and export captions must stay as they are.

The record describes a company by three strings, and the comment above the first group says so: a social credit code, a company code and a company name, with the same shape repeated for the processing, declaring, input, corresponding-entry and related-entry companies. The related entry has three of its own, so there are eight groups in all. That comment ends by saying that each member is set on its own, and this is the weakness I want to address.

The three strings are one fact. A credit code from one company next to the name of another is not a partial answer but a wrong one, and the class has no operation that treats the three as a unit. Each property, such as bizopEtpsNm, reads and writes its own field and knows nothing of its two partners. The responsibility for completeness falls on every piece of code that fills the record.

A small example shows the trap. Suppose the operating company holds S1, C1 and N1, and a caller wants to switch it to S2, C2 and N2 but assigns only bizopEtpsSccd and bizopEtpsno. Under the present lines the record now holds S2, C2 and N1. Nothing fails, and since all three are marked as stored values, the mixed company can go on to the stored row and the exported sheet.

With the new method the same switch is SetBizopEtps("S2", "C2", "N2"), and the record holds S2, C2 and N2. If the caller has no name at hand, the signature makes that gap explicit: it has to pass something, and passing null leaves S2, C2 and null. An empty name is honest and easy to notice, while N1 beside S2 looks like valid data.

The second source of mistakes is naming. In the processing group the credit code is rvsngdEtpsSccd while its partners are rcvgdEtpsno and rcvgdEtpsNm, and the related entry repeats the split with rltEntryRvsngdEtpsSccd. These names belong to stored columns, so I do not want to touch them. What I can do is settle the mapping once, inside SetRcvgdEtps and SetRltEntryRcvgdEtps, so that filling code no longer has to remember it.

The third is order. The operating company is declared as credit code, code, name, but the input company and the three related-entry companies put the code first. Someone who writes assignments by following one group and then moves on to another can easily swap the first two values, and since both are strings the compiler says nothing. I therefore give all eight methods the same order, the one that the first group's comment already uses, and let each body sort out which property gets what.

Taking three strings still permits a swapped call. I considered a small company type with named parts instead, which would rule that out. It would add a type that callers must build before each assignment, and it would want matching readers to be worth its place. Named arguments already give a careful caller the same clarity, since sccd, etpsno and etpsNm are the parameter names in every method. For a record of plain strings, the lighter form fits better.

I also considered making the setters cooperate, for example clearing the name whenever the credit code changes. That would break the promise in the class summary that assigning a property has no side effects. It would also be dangerous when a row is loaded: if the loader assigns the name before the code, the clearing would wipe a good value. I do not know the order in which columns are assigned, and the record should not depend on it.

Methods rather than new properties are a deliberate choice too. The model is probably inspected by reflection for its [Column] and [ExportExcel] marks, and other code such as a grid or a serializer may walk all public properties. A method adds nothing to any such list. The stored columns and the export captions therefore stay exactly as they are, which matters because saved data rests on them.

Inside the methods I assign through the properties and not through the private fields. Today the result is the same, because each setter only writes its field. But the property is the one place where a later rule for a single value would be put, and the group methods would then follow it without being revisited. The cost is nothing worth counting.

The methods inherit the class's attitude to input. Nothing is trimmed, checked or converted, so an empty string stays an empty string and null stays null. I do not reject null, because a company without a credit code, or a related entry that does not exist, is an ordinary case. SetRltEntryDclEtps(null, null, null) is a plain way to empty that company. Keeping the old value when null comes in would bring back the very leftover I want to prevent.

Two parts of the program hold this record in private fields, named head and invtHead, and both keep compiling and behaving as they do, since every property keeps its name, type and accessors. They probably fill company values from declaration data somewhere, and moving those assignments to the new methods would be a sensible follow-up. Whether each of them really has all three parts at hand still has to be checked, so I leave that out of this step.

Some comments need to move along. The sentence saying that each member is set on its own would mislead once a group can be written as a whole, so it should mention both ways. The opening comment describes how the record is to be kept consistent and should name the company groups. The class summary speaks only of accessors, so it should also say that the new methods follow the same rules and touch only their own three values.

A test should pin down the mapping, because that is where a slip would hide. For each of the eight methods, passing S, C and N must put S into the credit code property, C into the code property and N into the name property, with special care for the input and related-entry groups and for the two split spellings. A second case should fill a group, replace it with a null name, and expect null rather than the former name. A third should fill all eight groups with distinct values, replace one, and confirm that the other seven are untouched.

@@ -3,8 +3,11 @@
  * a plain string property backed by a private field. Each stored property carries [Column], and
  * most also carry [ExportExcel] with a Chinese caption. Many customs values appear twice: a code
  * property near the top and a matching "...Name" property further down. Both are plain setters, so
- * whoever fills the record must keep each pair consistent. The two label members and Yw_ID carry
- * no [Column]; they serve the ILabelBase side, not the stored row.
+ * whoever fills the record must keep each pair consistent. Eight company groups each hold a social
+ * credit code, a company code and a company name. The Set...Etps method that follows each group
+ * writes all three together, always in that argument order, whatever order the group itself uses.
+ * The two label members and Yw_ID carry no [Column]; they serve the ILabelBase side, not the
+ * stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Every accessor is a direct get or set on its own field, so assigning a property has no side
     /// effects. Nothing is validated, trimmed or converted, and null, empty and duplicate values
-    /// are stored exactly as given.
+    /// are stored exactly as given. The Set...Etps methods follow the same rules: each one only
+    /// assigns the three properties of its own company group and touches nothing else.
     /// </summary>
     public partial class t_evritro_ZcEmsInvtHeadJK:SqliteModelBase,ILabelBase
     {
@@ -185,7 +189,8 @@
         /// <summary>
         /// Company data comes in triples of social credit code, company code and company name. The
         /// same triple shape repeats for the processing, declaring, input, corresponding-entry and
-        /// related-entry companies below. Each member is set on its own.
+        /// related-entry companies below. Each member can be set on its own, which leaves the other
+        /// two as they were; the Set...Etps method after each group replaces all three at once.
         /// </summary>
         private string _bizopEtpsSccd;    //bizopEtpsSccd
         [ExportExcel("经营单位社会信用代码", 1)]
@@ -217,6 +222,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole operating company in one call. A part passed as null is stored as
+        /// null, so nothing of the previous company stays behind. Every Set...Etps method in this
+        /// class works this way and takes its arguments in this same order.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in bizopEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in bizopEtpsno</param>
+        /// <param name="etpsNm">company name, stored in bizopEtpsNm</param>
+        public void SetBizopEtps(string sccd, string etpsno, string etpsNm)
+        {
+            bizopEtpsSccd = sccd;
+            bizopEtpsno = etpsno;
+            bizopEtpsNm = etpsNm;
+        }
+
+
 
         /// <summary>
         /// Note the spelling: rvsngdEtpsSccd belongs to the same company group as rcvgdEtpsno and
@@ -252,6 +273,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole processing company in one call. The credit code property is spelled
+        /// rvsngd while the other two are spelled rcvgd; this method covers that split, so callers
+        /// do not have to remember it.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in rvsngdEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in rcvgdEtpsno</param>
+        /// <param name="etpsNm">company name, stored in rcvgdEtpsNm</param>
+        public void SetRcvgdEtps(string sccd, string etpsno, string etpsNm)
+        {
+            rvsngdEtpsSccd = sccd;
+            rcvgdEtpsno = etpsno;
+            rcvgdEtpsNm = etpsNm;
+        }
+
+
         private string _dclEtpsSccd;    //dclEtpsSccd
         [ExportExcel("申报单位社会信用代码", 1)]
         [Column]
@@ -280,6 +317,22 @@
             get { return _dclEtpsNm; }
             set { _dclEtpsNm = value; }
         }
+
+
+        /// <summary>
+        /// Replaces the whole declaring company of this inventory in one call. The declaring
+        /// companies of the corresponding and the related declaration are separate groups and are
+        /// not changed here.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in dclEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in dclEtpsno</param>
+        /// <param name="etpsNm">company name, stored in dclEtpsNm</param>
+        public void SetDclEtps(string sccd, string etpsno, string etpsNm)
+        {
+            dclEtpsSccd = sccd;
+            dclEtpsno = etpsno;
+            dclEtpsNm = etpsNm;
+        }
         
 
         /// <summary>
@@ -314,6 +367,22 @@
             get { return _inputName; }
             set { _inputName = value; }
         }
+
+
+        /// <summary>
+        /// Replaces the whole input company in one call. The properties of this group are declared
+        /// as code, credit code, name, but the arguments keep the common order with the credit
+        /// code first. inputTime is not part of the company and stays as it is.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in inputCreditCode</param>
+        /// <param name="etpsno">company code, stored in inputCode</param>
+        /// <param name="etpsNm">company name, stored in inputName</param>
+        public void SetInputEtps(string sccd, string etpsno, string etpsNm)
+        {
+            inputCreditCode = sccd;
+            inputCode = etpsno;
+            inputName = etpsNm;
+        }
         
         /// <summary>
         /// Like the other time values except CreateDate, inputTime is a free string. Its format and
@@ -395,6 +464,22 @@
         {
             get { return _corrEntryDclEtpsNm; }
             set { _corrEntryDclEtpsNm = value; }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole declaring company of the corresponding declaration in one call.
+        /// entryNo is not changed, so a caller that switches to another declaration sets the
+        /// number as well.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in corrEntryDclEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in corrEntryDclEtpsNo</param>
+        /// <param name="etpsNm">company name, stored in corrEntryDclEtpsNm</param>
+        public void SetCorrEntryDclEtps(string sccd, string etpsno, string etpsNm)
+        {
+            corrEntryDclEtpsSccd = sccd;
+            corrEntryDclEtpsNo = etpsno;
+            corrEntryDclEtpsNm = etpsNm;
         }
 
 
@@ -812,6 +897,21 @@
             set { _rltEntryBizopEtpsNm = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole business company of the related declaration in one call. The
+        /// properties of this group are declared with the code first, but the arguments keep the
+        /// common order with the credit code first. rltEntryNo is not changed.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in rltEntryBizopEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in rltEntryBizopEtpsno</param>
+        /// <param name="etpsNm">company name, stored in rltEntryBizopEtpsNm</param>
+        public void SetRltEntryBizopEtps(string sccd, string etpsno, string etpsNm)
+        {
+            rltEntryBizopEtpsSccd = sccd;
+            rltEntryBizopEtpsno = etpsno;
+            rltEntryBizopEtpsNm = etpsNm;
+        }
+
         private string _rltEntryRcvgdEtpsno;//rltEntryRcvgdEtpsno
         [ExportExcel("关联报关单生产销售(消费使用)单位编码", 1)]
         [Column]
@@ -845,6 +945,21 @@
         }
 
         /// <summary>
+        /// Replaces the whole producing or consuming company of the related declaration in one
+        /// call. As in SetRcvgdEtps, the credit code goes to the property spelled Rvsngd and the
+        /// other two go to the ones spelled Rcvgd. The code is declared first here as well.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in rltEntryRvsngdEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in rltEntryRcvgdEtpsno</param>
+        /// <param name="etpsNm">company name, stored in rltEntryRcvgdEtpsNm</param>
+        public void SetRltEntryRcvgdEtps(string sccd, string etpsno, string etpsNm)
+        {
+            rltEntryRvsngdEtpsSccd = sccd;
+            rltEntryRcvgdEtpsno = etpsno;
+            rltEntryRcvgdEtpsNm = etpsNm;
+        }
+
+        /// <summary>
         /// The related entry's declaring company group again orders its members as code, credit
         /// code, name.
         /// </summary>
@@ -876,6 +991,21 @@
         }
 
         /// <summary>
+        /// Replaces the whole declaring company of the related declaration in one call. The
+        /// properties of this group are declared with the code first, but the arguments keep the
+        /// common order. Passing null three times empties the group.
+        /// </summary>
+        /// <param name="sccd">social credit code, stored in rltEntryDclEtpsSccd</param>
+        /// <param name="etpsno">company code, stored in rltEntryDclEtpsno</param>
+        /// <param name="etpsNm">company name, stored in rltEntryDclEtpsNm</param>
+        public void SetRltEntryDclEtps(string sccd, string etpsno, string etpsNm)
+        {
+            rltEntryDclEtpsSccd = sccd;
+            rltEntryDclEtpsno = etpsno;
+            rltEntryDclEtpsNm = etpsNm;
+        }
+
+        /// <summary>
         /// rmk and decRmk are separate free-text columns. Writing one leaves the other untouched.
         /// </summary>
         private string _rmk;//rmk
